The gold revive offer can report its outcome more than once, or report both outcomes. A second release of the Confirm button, or a release after the countdown has already failed, runs the success path again. Reopening the offer while an earlier countdown is still ticking leaves that old countdown running, so the number drops twice as fast and failure can be reported twice. Callers treat these callbacks as the one verdict on the revive. Each offer should report exactly one outcome, and a fresh offer should not be affected by a countdown left over from an earlier one.

Right now nothing records that the offer has already been decided. `setSuccess` and `setFail` both close the UI unconditionally and invoke their callback whenever it is not null. The confirm handler calls `setSuccess` on every release (`state` false) and only stops `_timer` first. Two releases in a row call `successCallback` twice. A release that comes after the timer has already reached zero calls `successCallback` after `failCallback` has run. Whether the button can still be pressed depends on how `CloseUI` tears the object down, probably with some delay or animation, and the offer should not rely on that.

Reset has a second problem. `Reset()` assigns a new `ELROREL.Core.Manager.Timer` to `_timer` and never stops the old one. If the offer is reopened while the previous countdown is registered, the old timer keeps ticking. Its lambda reads and writes the same `_count` field, and its `t` is no longer `_timer`, so nothing the confirm handler does reaches it. Take two Resets about half a second apart. Both timers decrement `_count` from 3, so the label goes 3, 2, 1 in roughly half the time. The old timer hits 0 and calls `setFail`. The new one then decrements to -1, also lands in the `else` branch, and calls `setFail` a second time. The caller in the game manager passes its success and fail lambdas through `Reset(success, fail)`, so every one of those calls reaches game code.

The intro tween adds a smaller case. If Confirm is released while the tween is still playing, the timer is set to Stop, and then `onUIPlayTweenFinishedHandler` still plays the countdown sound and registers that timer. The offer has already been decided, so registering anything at that point is pointless at best.

The fix I want is a single `_resolved` flag owned by the offer. `Reset()` clears it. The first call to `setSuccess` or `setFail` sets it, and any later call returns before closing the UI or invoking a callback. This puts the rule "one verdict per offer" in one place instead of leaning on each trigger to stop the timer correctly. The code already hints at a per-trigger approach, because the confirm handler stops the timer so the timer cannot fail later. That only covers one ordering. It does nothing for a repeated release or for a stale timer.

For the stale timer, `Reset()` stops any existing `_timer` before it builds the new one. I also make the timer lambda check itself. If the offer is resolved, or if `t` is no longer the current `_timer`, it sets `t.state` to Stop and returns without touching `_count`. This covers a timer that the manager probably still ticks once after its state changes, and a timer that was somehow registered after the offer was decided. I stop the old timer and clear the flag before `twe_main.Play(true)`, so the intro starts from a clean state. The tween-finished handler returns early when `_resolved` is set, so it neither plays the sound nor registers a timer for an offer that is already over.

I leave the confirm handler as it is. It still stops `_timer` and calls `setSuccess`, and the guard in `setSuccess` makes repeated releases harmless. Its summary comment stays accurate. The class comment still holds as well, because on the first outcome the UI is closed before the matching callback runs. I keep `setSuccess` and `setFail` as two methods and give each its own guard rather than merging them. That keeps the order of close and callback exactly as it is today.

Here is how the examples change. A single Confirm release after the intro behaves the same as before: the timer stops, the UI closes and `successCallback` runs once. A second release now does nothing, where before it closed the UI again and ran `successCallback` a second time. With two Resets half a second apart, the first timer is stopped by the second Reset and returns on its next call. The count goes 3, 2, 1 at the normal rate, and when it reaches 0 `failCallback` runs once instead of twice.

A test should open the offer, release Confirm twice and assert that the success callback ran exactly once. A second test should call Reset, let the timer reach zero and then release Confirm, and assert one failure and no success. A third should call Reset twice in a row and assert that the countdown takes three ticks of the new timer and reports failure once. Reset order is an edge case worth checking. `Reset(success, fail)` calls `Reset()` first, which clears `_resolved`, so a reused instance starts undecided.

@@ -24,6 +24,8 @@
 
         private int _count;
         private ELROREL.Core.Manager.Timer _timer;
+        // Set by the first reported outcome; later presses and timer calls do nothing.
+        private bool _resolved;
 
         public override void Init()
         {
@@ -36,6 +38,13 @@
         {
             // The amount 100 is fixed in the text.
             lab_Tips.text = 100 + " " + LanguageHelper.Instance.GetString("GOLD RESURRECT");
+            // A timer from an earlier Reset may still be registered; stop it so it cannot keep
+            // counting down or report an outcome for this offer.
+            if (_timer != null)
+            {
+                _timer.state = ELROREL.Core.Manager.TimerStateType.Stop;
+            }
+            _resolved = false;
             twe_main.Play(true);
             _count = 3;
             lab_Countdown.text = _count.ToString();
@@ -44,6 +53,13 @@
             // on the third call after registration.
             _timer = new ELROREL.Core.Manager.Timer(t =>
             {
+                // A stale timer or a call after the outcome is known only stops itself.
+                if (_resolved || t != _timer)
+                {
+                    t.state = ELROREL.Core.Manager.TimerStateType.Stop;
+                    return;
+                }
+
                 _count--;
 
                 if (_count > 0)
@@ -88,6 +104,12 @@
 
         private void setSuccess()
         {
+            if (_resolved)
+            {
+                return;
+            }
+            _resolved = true;
+
             ELROREL.Core.gbb.GetUIManager.CloseUI(myGameObject);
 
             if (successCallback != null)
@@ -98,6 +120,12 @@
 
         private void setFail()
         {
+            if (_resolved)
+            {
+                return;
+            }
+            _resolved = true;
+
             ELROREL.Core.gbb.GetUIManager.CloseUI(myGameObject);
 
             if (failCallback != null)
@@ -108,6 +136,12 @@
 
         private void onUIPlayTweenFinishedHandler()
         {
+            // Confirm may already have been pressed during the intro; nothing is left to count down.
+            if (_resolved)
+            {
+                return;
+            }
+
             ELROREL.Core.gbb.GetSoundManager.PlayEF(GlobalRes.Instance.Sound_Countdown);
             // Registering the timer here, not in Reset, keeps the countdown from running during
             // the intro tween.
